Reading a wall section's results in the grid still takes hand work. The bending and shear groups give the acting value and the capacity but not what is left. The cracking group shows the opening in cm while its limit is hidden and held in mm. Nothing says which of the four checks governs.

The grid should show the remaining margin for bending, shear and cracking, the crack limit in the same unit as the opening, and a closing summary: the governing check, its K, its outcome, and any check left out for lack of a usable K. The footing results built on this section should gain the same rows. Existing values, labels and units must stay as they are.

The class is a read-only view of a results row. `M`, `Mu`, `T`, `Tu`, `Wk` and `Wlim` each return one stored number through `getVarD`, and `VerificaFess` returns a stored text through `getVarS`. Nothing is combined, so any question that involves two values is left to the person reading the grid.

The awkward case is cracking. `Wk` is declared in cm with four decimals, `Wlim` is declared in mm, and `Wlim` carries `Browsable(false)`. The grid therefore shows an opening with no limit beside it. The comment on `Wk` already warns that the two must be converted before they are compared, which tells me the trap is known but nobody reading the grid is helped by it.

The second gap is the overall picture. Each check has its own factor labelled K and its own outcome labelled Verifica, spread over separate categories. To learn which check governs the section, one has to find four rows with the same label and pick the smallest by eye. That is simple arithmetic the class can do from values it already exposes.

For the margins I take the magnitude of the capacity minus the magnitude of the action. I use magnitudes because a cantilever moment can plausibly be stored with a sign, and a raw subtraction would then inflate the margin. With `M` at -80 and `Mu` at 120, the grid today shows just those two numbers; a plain difference would give 200, while the new `Mres` gives 40 kNm. With `M` at 130 and `Mu` at 120 it gives -10, so a negative margin means the capacity is exceeded.

For cracking, suppose `Wk` is 0.015 cm and `Wlim` is 0.2 mm. Today the grid shows only 0.015. Subtracting the stored numbers directly would give 0.185, which is meaningless because the units are mixed. The new `WlimCm` divides by ten and gives 0.02 cm, and `Wres` gives 0.005 cm. Both carry the same four decimals and the same converter as `Wk`, because at this scale fewer decimals could round the margin away.

I considered simply making `Wlim` browsable. That would put a value in mm next to one in cm in the same group and invite exactly the misreading the comment warns about. Changing the unit of `Wlim` itself is worse: other code probably reads it as mm, and the stored value has to keep its meaning. A separate view in cm, labelled Wlim, leaves the hidden property as it is.

The stress group gets no margin. It exposes `SigmaC` and `SigmaF` but no limit for either, and multiplying a stress by `Ktens` would not recover one, since that factor is described as the minimum and does not say which material it belongs to. I would rather state that in the comment than show an invented number. Stresses still take part in the summary through `Ktens`.

The summary compares the four factors and not the ratios of action to capacity. Ratios are not available for stresses, and the stored factors presumably stand behind the outcome texts, so comparing them keeps the summary in line with what each group already says. The descriptions support the direction of the comparison: the cracking factor is called a safety coefficient and the stress one a minimum, so the lowest factor is the most severe. With 1.5 for bending, 1.2 for shear, 2.0 for stresses and 1.33 for cracking, the summary reads Taglio, 1.2, and the shear outcome text.

A factor that is not a number, zero or negative needs a decision. A row not yet computed probably yields zeros, and letting a zero win the minimum would name a governing check that was never run. Skipping it silently would be just as bad, because the summary would look complete when it is not. So such a factor is left out of the minimum and its check is named in `VerificheEscluse`. If `Kfess` is 0 and the others are as above, shear still governs and that row reads Fessurazione; when every factor is usable it reads nessuna.

There is a cost to this: a true zero capacity could also produce a zero factor, and it would then be listed as excluded and not as governing. For bending and shear the margin still exposes it, because a zero `Mu` with a nonzero `M` gives a negative `Mres`. If no factor is usable at all, the name and the outcome read n.d. and `Kmin` is 0. An infinite factor is accepted as usable, since it simply never beats a finite one.

A missing crack limit has a similar effect: a `Wlim` of 0 makes `Wres` the negative of the opening. I leave that alone, because the zero limit is now visible on the row beside it and a negative margin draws attention where a blank might not. On equal factors the first check in group order is chosen, which keeps the result stable between readings.

The footing classes on the uphill and downhill sides, `csiFondazioneMonteMuroSostegno` and `csiFondazioneValleMuroSostegno`, derive from this one, so they inherit the new rows without any work. Everything I introduce is either a new property, a constant or a private helper, and no existing getter, label or unit is touched, so code reading the present properties gets what it gets now. One thing still has to be checked: if some other part of the program walks the public properties to build storage or a report, it will meet the new ones, which have no stored variable of their own.

Several comments stop being true and need to move with the code. The header says every getter reads the row through `getVarD` or `getVarS`, and also that each check shows a limit, which stresses do not. The note on `Wk` says it alone has four decimals. The note on the short labels should mention Residuo, which now repeats across groups in the same way as K and Verifica do.

A test should pin the signed moment giving 40, the exceeded capacity giving -10, and the crack case with 0.015 cm against 0.2 mm giving 0.02 and 0.005 within a small tolerance. For the summary it should cover a clear minimum, a tie resolved to the earlier group, one zero factor appearing in the excluded list, and all four unusable. It should also confirm that `Wlim` still returns the stored mm value.

@@ -1,9 +1,11 @@
 /*
  * Exposes the worst-case results of a cantilever retaining-wall section at height z as read-only
  * properties for a property grid. The properties cover section size and top/bottom reinforcement,
- * then the bending, shear, stress and cracking checks. Each check shows an acting value, a
- * capacity or limit, a factor K and a text outcome. Every getter reads the row through getVarD or
- * getVarS and none has a setter, so the values must be written into the row elsewhere.
+ * then the bending, shear, stress and cracking checks. Each check shows an acting value, a factor
+ * K and a text outcome; all but the stress check also show a capacity or limit and what is left of
+ * it. A last group names the governing check. The stored values are read from the row through
+ * getVarD or getVarS; the residuals, WlimCm and the last group are derived from them on each read.
+ * No property has a setter, so the values must be written into the row elsewhere.
  */
 using System;
 
@@ -28,6 +30,12 @@
         protected const string catVerificaTaglio = "V2) Verifica a taglio più gravosa";
         protected const string catVerificaTensioni = "V3) Verifica tensionale più gravosa";
         protected const string catVerificaFessurazione = "V4) Verifica a fessurazione più gravosa";
+        protected const string catSintesi = "V5) Sintesi delle verifiche";
+
+        //** COSTANTI DI SINTESI
+        private const double mmPerCm = 10.0;
+        private const string nonDisponibile = "n.d.";
+        private const string nessunaEsclusa = "nessuna";
 
         //** PROPRIETA' **//
         [SdMAttribute(uSdM.m, uSdM.ft)]
@@ -78,6 +86,15 @@
         [System.ComponentModel.Category(catVerificaFls)]
         public double Mu { get { return getVarD("Mu"); } }
 
+        /// <summary>
+        /// Bending capacity left over M, negative when M exceeds Mu.
+        /// </summary>
+        [SdMAttribute(uSdM.kNm, uSdM.kNm)]
+        [System.ComponentModel.DisplayName("Residuo")]
+        [System.ComponentModel.Description("Momento resistente residuo")]
+        [System.ComponentModel.Category(catVerificaFls)]
+        public double Mres { get { return getResiduo(M, Mu); } }
+
         [System.ComponentModel.DisplayName("K")]
         [System.ComponentModel.Description("K a pressoflessione")]
         [System.ComponentModel.Category(catVerificaFls)]
@@ -85,7 +102,8 @@
 
         /// <summary>
         /// Each check group has a text outcome named "Verifica" and a factor named "K". DisplayName
-        /// keeps the grid label short while the property names stay distinct.
+        /// keeps the grid label short while the property names stay distinct. The margins named
+        /// "Residuo" follow the same rule.
         /// </summary>
         [System.ComponentModel.DisplayName("Verifica")]
         [System.ComponentModel.Description("Verifica")]
@@ -106,6 +124,15 @@
         [System.ComponentModel.Category(catVerificaTaglio)]
         public double Tu { get { return getVarD("Tu"); } }
 
+        /// <summary>
+        /// Shear capacity left over T, negative when T exceeds Tu.
+        /// </summary>
+        [SdMAttribute(uSdM.kN, uSdM.kN)]
+        [System.ComponentModel.DisplayName("Residuo")]
+        [System.ComponentModel.Description("Taglio resistente residuo")]
+        [System.ComponentModel.Category(catVerificaTaglio)]
+        public double Tres { get { return getResiduo(T, Tu); } }
+
         [System.ComponentModel.DisplayName("K")]
         [System.ComponentModel.Description("K a taglio")]
         [System.ComponentModel.Category(catVerificaTaglio)]
@@ -124,7 +151,8 @@
         public double Mtens { get { return getVarD("Mtens"); } }
 
         /// <summary>
-        /// SigmaC and SigmaF are in N/mm², unlike the kN and kNm values of the other checks.
+        /// SigmaC and SigmaF are in N/mm², unlike the kN and kNm values of the other checks. Their
+        /// limits are not exposed here, so this group has no "Residuo".
         /// </summary>
         [SdMAttribute(uSdM.N_mmq, uSdM.N_mmq)]
         [System.ComponentModel.Description("Tensione nel calcestruzzo")]
@@ -138,6 +166,9 @@
         [System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double SigmaF { get { return getVarD("SigmaF"); } }
 
+        /// <summary>
+        /// A single minimum factor for the stresses. It stands for the whole group in the synthesis.
+        /// </summary>
         [System.ComponentModel.DisplayName("K")]
         [System.ComponentModel.Description("K min tensionale")]
         [System.ComponentModel.Category(catVerificaTensioni)]
@@ -156,8 +187,8 @@
         public double M1fess { get { return getVarD("M1fess"); } }
 
         /// <summary>
-        /// Wk is in cm, but Wlim is in mm, so the two must be converted to the same unit before
-        /// comparing. Wk is the only property here with Decimal(4).
+        /// Wk is in cm, but Wlim is in mm, so Wk must be compared with WlimCm. Wk, WlimCm and Wres
+        /// are the only properties here with Decimal(4).
         /// </summary>
         [SdMAttribute(uSdM.cm, uSdM.cm)]
         [System.ComponentModel.Description("Apertura fessura")]
@@ -166,13 +197,36 @@
         [System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double Wk { get { return getVarD("Wk"); } }
 
+        /// <summary>
+        /// Wlim converted to cm, the unit of Wk, so the grid can show the two together.
+        /// </summary>
+        [SdMAttribute(uSdM.cm, uSdM.cm)]
+        [System.ComponentModel.DisplayName("Wlim")]
+        [System.ComponentModel.Description("Apertura limite della fessura")]
+        [Decimal(4)]
+        [System.ComponentModel.Category(catVerificaFessurazione)]
+        [System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double WlimCm { get { return Wlim / mmPerCm; } }
+
+        /// <summary>
+        /// Crack opening still allowed, negative when Wk exceeds the limit.
+        /// </summary>
+        [SdMAttribute(uSdM.cm, uSdM.cm)]
+        [System.ComponentModel.DisplayName("Residuo")]
+        [System.ComponentModel.Description("Apertura residua rispetto al limite")]
+        [Decimal(4)]
+        [System.ComponentModel.Category(catVerificaFessurazione)]
+        [System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Wres { get { return getResiduo(Wk, WlimCm); } }
+
         [System.ComponentModel.DisplayName("K")]
         [System.ComponentModel.Description("Coeff. di sicurezza alla fessurazione")]
         [System.ComponentModel.Category(catVerificaFessurazione)]
         public double Kfess { get { return getVarD("Kfess"); } }
 
         /// <summary>
-        /// VerificaFess closes the cracking group shown in the grid. Wlim follows but is hidden.
+        /// VerificaFess closes the cracking group shown in the grid. Wlim follows but is hidden,
+        /// since the grid shows it in cm through WlimCm.
         /// </summary>
         [System.ComponentModel.DisplayName("Verifica")]
         [System.ComponentModel.Description("Verifica")]
@@ -185,5 +239,97 @@
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.Category(catVerificaFessurazione)]
         public double Wlim { get { return getVarD("Wlim"); } }
+
+        //** SINTESI **//
+        /// <summary>
+        /// The governing check is the one with the lowest usable K. On equal factors the first in
+        /// group order is taken.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Verifica più gravosa")]
+        [System.ComponentModel.Description("Verifica con il K minimo")]
+        [System.ComponentModel.Category(catSintesi)]
+        public string VerificaCritica
+        {
+            get
+            {
+                int i = getIndiceCritico();
+                return i < 0 ? nonDisponibile : nomiVerifiche[i];
+            }
+        }
+
+        [System.ComponentModel.DisplayName("K min")]
+        [System.ComponentModel.Description("K della verifica più gravosa")]
+        [System.ComponentModel.Category(catSintesi)]
+        public double Kmin
+        {
+            get
+            {
+                int i = getIndiceCritico();
+                return i < 0 ? 0 : getFattoriK()[i];
+            }
+        }
+
+        [System.ComponentModel.DisplayName("Esito")]
+        [System.ComponentModel.Description("Esito della verifica più gravosa")]
+        [System.ComponentModel.Category(catSintesi)]
+        public string EsitoCritico
+        {
+            get
+            {
+                int i = getIndiceCritico();
+                return i < 0 ? nonDisponibile : getEsiti()[i];
+            }
+        }
+
+        /// <summary>
+        /// Names the checks left out of the minimum, so a partial synthesis is not taken for a
+        /// complete one.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Verifiche escluse")]
+        [System.ComponentModel.Description("Verifiche senza un K utilizzabile")]
+        [System.ComponentModel.Category(catSintesi)]
+        public string VerificheEscluse
+        {
+            get
+            {
+                double[] k = getFattoriK();
+                string escluse = "";
+                for (int i = 0; i < k.Length; i++)
+                {
+                    if (isFattoreValido(k[i])) continue;
+                    if (escluse.Length > 0) escluse += ", ";
+                    escluse += nomiVerifiche[i];
+                }
+                return escluse.Length > 0 ? escluse : nessunaEsclusa;
+            }
+        }
+
+        //** FUNZIONI DI SINTESI **//
+        /// <summary>
+        /// nomiVerifiche, getFattoriK and getEsiti list the checks in the same order.
+        /// </summary>
+        private static readonly string[] nomiVerifiche = { "Flessione", "Taglio", "Tensioni", "Fessurazione" };
+        private double[] getFattoriK() { return new double[] { Kfls, Kt, Ktens, Kfess }; }
+        private string[] getEsiti() { return new string[] { VerificaFls, VerificaT, VerificaSigma, VerificaFess }; }
+
+        private static bool isFattoreValido(double k) { return !double.IsNaN(k) && k > 0; }
+
+        private int getIndiceCritico()
+        {
+            double[] k = getFattoriK();
+            int critico = -1;
+            for (int i = 0; i < k.Length; i++)
+            {
+                if (!isFattoreValido(k[i])) continue;
+                if (critico < 0 || k[i] < k[critico]) critico = i;
+            }
+            return critico;
+        }
+
+        /// <summary>
+        /// Compares magnitudes, so the sign of the action does not alter the margin.
+        /// </summary>
+        private static double getResiduo(double azione, double limite)
+        { return Math.Abs(limite) - Math.Abs(azione); }
     }
 }
